A client whose balance column comes back empty cannot be loaded at all. Looking one up by matricula shows the database-connection error, even though the connection worked. It also leaves the record half overwritten, with every field changed except the balance. A name search that hits such a client returns nothing usable instead of the matches.

A missing balance should read as zero. A failed lookup should leave the record as it was. Every lookup should fill clients the same way, and saving and editing should send their fields from one place so the two cannot drift apart.

Today the class reads a result row in three separate places. BuscarClientePorMatricula copies the first row field by field into its own properties. BuscarClientePorNombre builds a new Cliente per row when there are two or more rows. It also has a third copy for the single-row case, which fills this instance and a new Cliente from the same row. All three end with SaldoAFavor = decimal.Parse(...["cantidad"].ToString()). A NULL cantidad arrives as DBNull, whose ToString is the empty string, and decimal.Parse("") throws a FormatException.

The existing comment in BuscarClientePorMatricula already admits the consequence. The exception lands in the catch whose message speaks of the connection, so the user is told the database is unreachable when the row was found and simply had no balance. There is a second effect that is easier to miss. The assignments run in order and SaldoAFavor is last, so by the time the parse throws, the twelve text properties already hold the new client's values while SaldoAFavor still holds whatever it had before. The instance is left as a mix of two clients.

In BuscarClientePorNombre the same parse failure in any row ends in the bare catch that returns null. With three matches where only the second has no balance, the caller gets null instead of three clients. In the single-row branch it is worse, because this instance's properties are half overwritten before the throw, just as in the matricula lookup.

The writing side has a smaller version of the duplication. EditarCliente and GuardarNuevoCliente each add the same thirteen parameters, from _matricula to _usuario, one by one to their command. Any new column has to be added in both places, and nothing keeps the two lists in step.

I want one place that turns a DataRow into a Cliente and one place that reads the balance. A private static DesdeFila takes a row and returns a fully built Cliente. The text columns go through ToString exactly as now, so a NULL text column still becomes an empty string and the text properties get the same values as before. A private static LeerSaldo takes the raw cantidad value and returns zero for null, DBNull, or text that is empty or only whitespace. Anything else still goes through decimal.Parse in the current culture, so a decimal column round-trips exactly as it does today, and a genuinely non-numeric value still throws.

I keep that last point deliberately. A non-numeric balance is bad data, and quietly turning it into zero could hide money owed to a client. The task only asks that a missing balance count as zero.

For the copying into this instance I add CopiarDe, which assigns all thirteen properties from another Cliente. The matricula lookup becomes CopiarDe(DesdeFila(row)). Because DesdeFila finishes building the whole object before anything is copied, a failure while reading the row now leaves this instance untouched. That is the all-or-nothing behaviour the task asks for. The comments above that block have to change with it. The one that says a null cantidad throws is now false, and the one about the first row needs the new guarantee.

BuscarClientePorNombre simplifies the most. The zero-row message stays as it is. Every row, however many there are, goes through DesdeFila into the list. Then, if the list holds exactly one client, CopiarDe copies it into this instance. That reproduces the old single-row behaviour, where this instance gets the values and the list holds a separate Cliente, not a reference to this. With two or more rows this instance is left alone, as before. With zero rows the empty list is returned after the message, as before. The catch that returns null is unchanged, so a non-numeric balance in any row still yields null.

I considered keeping the three inline blocks and only wrapping the cantidad read in a helper. That would fix the NULL case, but the matricula lookup would still overwrite properties one by one and could be left half-changed by a later failure. It would also leave three copies of a thirteen-field mapping to maintain. I also considered mapping straight onto this, with a "fill from row" instance method, and cloning for the list. Building a fresh object and then copying is what gives the no-partial-update guarantee, so I build first.

For the parameters, a private AgregarParametros(MySqlCommand, string usuario) adds the thirteen parameters in the same order and with the same names that both calls use today. Both procedures receive identical parameter sets, so nothing on the database side changes. EditarCliente and GuardarNuevoCliente each keep their own command creation and CommandType line and then call the helper. In GuardarNuevoCliente the call stays inside the inner try, so a failure there still shows the connection message and returns false, and ExecuteNonQuery stays outside it. SaldoAFavor is still not sent by either.

The SaldoAFavor property's doc comment says it is filled with decimal.Parse in the current culture. That is now only half the story, so it should say that a missing value reads as zero.

Here are two concrete cases. First, a matricula lookup on a row with cantidad NULL, on an instance whose SaldoAFavor was 35. Today it sets Nombre and the other eleven text fields, throws on decimal.Parse(""), shows "No se pudo establecer conexión con la base de datos." and leaves SaldoAFavor at 35. Afterwards it sets all thirteen properties with SaldoAFavor 0 and shows no message.

Second, a name search returning two rows whose cantidad values are 150.50 and NULL. Today it returns null. Afterwards it returns a list of two clients with SaldoAFavor 150.50 and 0, and this instance is not touched because there were two rows. A row with cantidad 150.50 alone gives 150.50 in both versions.

Callers should see only the intended differences. The InfoCliente screen probably assigns the name-search result straight into its results and checks for null. It now gets lists in the NULL-balance cases where it used to get null, which is the point. The Devolucion and NuevaCaptura screens read SaldoAFavor and will see 0 for clients that previously failed to load at all.

A test should pin several things down. A row with DBNull cantidad maps to SaldoAFavor 0. A row with a blank string cantidad also maps to 0. A row with a non-numeric cantidad still throws from DesdeFila, and through the lookup it still shows the connection message with the instance unchanged. A single-row name search leaves this instance equal to the list's element, while the two remain distinct objects. The editarCliente and nuevoCliente commands end up with the same thirteen parameter names in the same order.

@@ -44,8 +44,8 @@
         public string CorreoExtra { get; set; }
         public string Comentarios { get; set; }
         /// <summary>
-        /// Filled from the result column cantidad with decimal.Parse in the current culture;
-        /// neither the save nor the edit procedure sends it.
+        /// Filled from the result column cantidad with decimal.Parse in the current culture; a
+        /// null or blank cantidad reads as zero. Neither the save nor the edit procedure sends it.
         /// </summary>
         public decimal SaldoAFavor { get; set; }
 
@@ -71,25 +71,15 @@
                     mySqlDataAdapter.Fill(datos);
 
                     // Only the first row is used; with no rows the properties keep whatever values
-                    // they had before the call.
-                    if (datos.Tables[0].Rows.Count != 0)
-                    {
-                        Matricula = datos.Tables[0].Rows[0]["matricula"].ToString();
-                        Adscripcion = datos.Tables[0].Rows[0]["adscripcion"].ToString();
-                        Nombre = datos.Tables[0].Rows[0]["nombre"].ToString();
-                        Direccion = datos.Tables[0].Rows[0]["direccion"].ToString();
-                        Telefono = datos.Tables[0].Rows[0]["telefono"].ToString();
-                        Celular = datos.Tables[0].Rows[0]["celular"].ToString();
-                        CodigoPostal = datos.Tables[0].Rows[0]["codigo"].ToString();
-                        Estado = datos.Tables[0].Rows[0]["estado"].ToString();
-                        Ciudad = datos.Tables[0].Rows[0]["ciudad"].ToString();
-                        Correo = datos.Tables[0].Rows[0]["correo"].ToString();
-                        CorreoExtra = datos.Tables[0].Rows[0]["correo_extra"].ToString();
-                        Comentarios = datos.Tables[0].Rows[0]["comentarios"].ToString();
-                        // A null or non-numeric cantidad makes decimal.Parse throw, and that
-                        // exception also lands in the catch below, whose message speaks of the
-                        // connection.
-                        SaldoAFavor = decimal.Parse(datos.Tables[0].Rows[0]["cantidad"].ToString());
+                    // they had before the call. The row is read completely before anything is
+                    // copied, so a failure while reading it leaves the properties untouched.
+                    DataTable tabla = datos.Tables[0];
+                    if (tabla.Rows.Count != 0)
+                    {
+                        // A null or blank cantidad reads as zero; a non-numeric one still makes
+                        // decimal.Parse throw, and that exception lands in the catch below,
+                        // whose message speaks of the connection.
+                        CopiarDe(DesdeFila(tabla.Rows[0]));
                     }
                     else
                     {
@@ -124,19 +114,7 @@
                     // SaldoAFavor.
                     MySqlCommand mySqlCommand = new MySqlCommand("editarCliente", mySql);
                     mySqlCommand.CommandType = CommandType.StoredProcedure;
-                    mySqlCommand.Parameters.AddWithValue("_matricula", Matricula);
-                    mySqlCommand.Parameters.AddWithValue("_adscripcion", Adscripcion);
-                    mySqlCommand.Parameters.AddWithValue("_nombre", Nombre);
-                    mySqlCommand.Parameters.AddWithValue("_direccion", Direccion);
-                    mySqlCommand.Parameters.AddWithValue("_telefono", Telefono);
-                    mySqlCommand.Parameters.AddWithValue("_celular", Celular);
-                    mySqlCommand.Parameters.AddWithValue("_codigo", CodigoPostal);
-                    mySqlCommand.Parameters.AddWithValue("_estado", Estado);
-                    mySqlCommand.Parameters.AddWithValue("_ciudad", Ciudad);
-                    mySqlCommand.Parameters.AddWithValue("_correo", Correo);
-                    mySqlCommand.Parameters.AddWithValue("_correo_extra", CorreoExtra);
-                    mySqlCommand.Parameters.AddWithValue("_comentarios", Comentarios);
-                    mySqlCommand.Parameters.AddWithValue("_usuario", usuario);
+                    AgregarParametros(mySqlCommand, usuario);
 
                     // If this call throws, the log procedure below never runs, so a log entry is
                     // written only after the edit has succeeded.
@@ -175,73 +153,28 @@
                     DataSet datos = new DataSet();
                     sql.Fill(datos);
 
+                    DataTable tabla = datos.Tables[0];
+
                     // With zero rows the message shows and the empty list is returned.
-                    if (datos.Tables[0].Rows.Count == 0)
+                    if (tabla.Rows.Count == 0)
                     {
                         MessageBox.Show("No se encontro ningún cliente.");
                     }
 
-                    // With two or more rows, each row becomes a new Cliente and this instance's
-                    // own properties are left unchanged.
-                    if (datos.Tables[0].Rows.Count > 1) {
-                        for (int i = 0; i < datos.Tables[0].Rows.Count; i++) {
-                            Cliente cliente = new Cliente()
-                            {
-                                Matricula = datos.Tables[0].Rows[i]["matricula"].ToString(),
-                                Adscripcion = datos.Tables[0].Rows[i]["adscripcion"].ToString(),
-                                Nombre = datos.Tables[0].Rows[i]["nombre"].ToString(),
-                                Direccion = datos.Tables[0].Rows[i]["direccion"].ToString(),
-                                Telefono = datos.Tables[0].Rows[i]["telefono"].ToString(),
-                                Celular = datos.Tables[0].Rows[i]["celular"].ToString(),
-                                CodigoPostal = datos.Tables[0].Rows[i]["codigo"].ToString(),
-                                Estado = datos.Tables[0].Rows[i]["estado"].ToString(),
-                                Ciudad = datos.Tables[0].Rows[i]["ciudad"].ToString(),
-                                Correo = datos.Tables[0].Rows[i]["correo"].ToString(),
-                                CorreoExtra = datos.Tables[0].Rows[i]["correo_extra"].ToString(),
-                                Comentarios = datos.Tables[0].Rows[i]["comentarios"].ToString(),
-                                SaldoAFavor = decimal.Parse(datos.Tables[0].Rows[i]["cantidad"].ToString())
-                            };
-
-                            clientes.Add(cliente);
-                        }
-                    }
-                    else if (datos.Tables[0].Rows.Count == 1)
-                    {
-                        // With exactly one row, the match is copied into this instance, as
-                        // BuscarClientePorMatricula does, and also into a new Cliente that is
-                        // added to the list.
-                        Matricula = datos.Tables[0].Rows[0]["matricula"].ToString();
-                        Adscripcion = datos.Tables[0].Rows[0]["adscripcion"].ToString();
-                        Nombre = datos.Tables[0].Rows[0]["nombre"].ToString();
-                        Direccion = datos.Tables[0].Rows[0]["direccion"].ToString();
-                        Telefono = datos.Tables[0].Rows[0]["telefono"].ToString();
-                        Celular = datos.Tables[0].Rows[0]["celular"].ToString();
-                        CodigoPostal = datos.Tables[0].Rows[0]["codigo"].ToString();
-                        Estado = datos.Tables[0].Rows[0]["estado"].ToString();
-                        Ciudad = datos.Tables[0].Rows[0]["ciudad"].ToString();
-                        Correo = datos.Tables[0].Rows[0]["correo"].ToString();
-                        CorreoExtra = datos.Tables[0].Rows[0]["correo_extra"].ToString();
-                        Comentarios = datos.Tables[0].Rows[0]["comentarios"].ToString();
-                        SaldoAFavor = decimal.Parse(datos.Tables[0].Rows[0]["cantidad"].ToString());
-
-                        Cliente cliente = new Cliente()
-                        {
-                            Matricula = datos.Tables[0].Rows[0]["matricula"].ToString(),
-                            Adscripcion = datos.Tables[0].Rows[0]["adscripcion"].ToString(),
-                            Nombre = datos.Tables[0].Rows[0]["nombre"].ToString(),
-                            Direccion = datos.Tables[0].Rows[0]["direccion"].ToString(),
-                            Telefono = datos.Tables[0].Rows[0]["telefono"].ToString(),
-                            Celular = datos.Tables[0].Rows[0]["celular"].ToString(),
-                            CodigoPostal = datos.Tables[0].Rows[0]["codigo"].ToString(),
-                            Estado = datos.Tables[0].Rows[0]["estado"].ToString(),
-                            Ciudad = datos.Tables[0].Rows[0]["ciudad"].ToString(),
-                            Correo = datos.Tables[0].Rows[0]["correo"].ToString(),
-                            CorreoExtra = datos.Tables[0].Rows[0]["correo_extra"].ToString(),
-                            Comentarios = datos.Tables[0].Rows[0]["comentarios"].ToString(),
-                            SaldoAFavor = decimal.Parse(datos.Tables[0].Rows[0]["cantidad"].ToString())
-                        };
-
-                        clientes.Add(cliente);
+                    // Every row becomes a new Cliente. All rows are read before this instance is
+                    // touched, so a row that cannot be read makes the whole search fail without
+                    // changing this instance's properties.
+                    foreach (DataRow fila in tabla.Rows)
+                    {
+                        clientes.Add(DesdeFila(fila));
+                    }
+
+                    // With exactly one row, the match is also copied into this instance, as
+                    // BuscarClientePorMatricula does; the list keeps its own separate Cliente.
+                    // With two or more rows this instance's own properties are left unchanged.
+                    if (clientes.Count == 1)
+                    {
+                        CopiarDe(clientes[0]);
                     }
                     return clientes;
                 }
@@ -275,19 +208,7 @@
                         mySql.Open();
                         mySqlCommand = new MySqlCommand("nuevoCliente", mySql);
                         mySqlCommand.CommandType = CommandType.StoredProcedure;
-                        mySqlCommand.Parameters.AddWithValue("_matricula", Matricula);
-                        mySqlCommand.Parameters.AddWithValue("_adscripcion", Adscripcion);
-                        mySqlCommand.Parameters.AddWithValue("_nombre", Nombre);
-                        mySqlCommand.Parameters.AddWithValue("_direccion", Direccion);
-                        mySqlCommand.Parameters.AddWithValue("_telefono", Telefono);
-                        mySqlCommand.Parameters.AddWithValue("_celular", Celular);
-                        mySqlCommand.Parameters.AddWithValue("_codigo", CodigoPostal);
-                        mySqlCommand.Parameters.AddWithValue("_estado", Estado);
-                        mySqlCommand.Parameters.AddWithValue("_ciudad", Ciudad);
-                        mySqlCommand.Parameters.AddWithValue("_correo", Correo);
-                        mySqlCommand.Parameters.AddWithValue("_correo_extra", CorreoExtra);
-                        mySqlCommand.Parameters.AddWithValue("_comentarios", Comentarios);
-                        mySqlCommand.Parameters.AddWithValue("_usuario", usuario);
+                        AgregarParametros(mySqlCommand, usuario);
                     }
                     catch
                     {
@@ -317,6 +238,91 @@
                 // Also returned when DatosValidos rejects the data.
                 return false;
             }
+        }
+
+        // LECTURA DE FILAS Y PARAMETROS COMPARTIDOS
+
+        /// <summary>
+        /// Builds a new Cliente from one row returned by buscarClientePorMatricula or
+        /// buscarClientePorNombre. Text columns go through ToString, so a null column becomes an
+        /// empty string; the balance goes through LeerSaldo.
+        /// </summary>
+        private static Cliente DesdeFila(DataRow fila)
+        {
+            return new Cliente()
+            {
+                Matricula = fila["matricula"].ToString(),
+                Adscripcion = fila["adscripcion"].ToString(),
+                Nombre = fila["nombre"].ToString(),
+                Direccion = fila["direccion"].ToString(),
+                Telefono = fila["telefono"].ToString(),
+                Celular = fila["celular"].ToString(),
+                CodigoPostal = fila["codigo"].ToString(),
+                Estado = fila["estado"].ToString(),
+                Ciudad = fila["ciudad"].ToString(),
+                Correo = fila["correo"].ToString(),
+                CorreoExtra = fila["correo_extra"].ToString(),
+                Comentarios = fila["comentarios"].ToString(),
+                SaldoAFavor = LeerSaldo(fila["cantidad"])
+            };
+        }
+
+        /// <summary>
+        /// Reads the cantidad column: null, DBNull or blank text count as a zero balance. Any other
+        /// value is parsed with decimal.Parse in the current culture and still throws when it is
+        /// not a number.
+        /// </summary>
+        private static decimal LeerSaldo(object valor)
+        {
+            if (valor == null || valor == System.DBNull.Value)
+                return 0;
+
+            string texto = valor.ToString();
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            return decimal.Parse(texto);
+        }
+
+        /// <summary>
+        /// Copies every property, SaldoAFavor included, from otro into this instance.
+        /// </summary>
+        private void CopiarDe(Cliente otro)
+        {
+            Matricula = otro.Matricula;
+            Adscripcion = otro.Adscripcion;
+            Nombre = otro.Nombre;
+            Direccion = otro.Direccion;
+            Telefono = otro.Telefono;
+            Celular = otro.Celular;
+            CodigoPostal = otro.CodigoPostal;
+            Estado = otro.Estado;
+            Ciudad = otro.Ciudad;
+            Correo = otro.Correo;
+            CorreoExtra = otro.CorreoExtra;
+            Comentarios = otro.Comentarios;
+            SaldoAFavor = otro.SaldoAFavor;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by nuevoCliente and editarCliente, with the same names and
+        /// order for both procedures. SaldoAFavor is not sent.
+        /// </summary>
+        private void AgregarParametros(MySqlCommand comando, string usuario)
+        {
+            comando.Parameters.AddWithValue("_matricula", Matricula);
+            comando.Parameters.AddWithValue("_adscripcion", Adscripcion);
+            comando.Parameters.AddWithValue("_nombre", Nombre);
+            comando.Parameters.AddWithValue("_direccion", Direccion);
+            comando.Parameters.AddWithValue("_telefono", Telefono);
+            comando.Parameters.AddWithValue("_celular", Celular);
+            comando.Parameters.AddWithValue("_codigo", CodigoPostal);
+            comando.Parameters.AddWithValue("_estado", Estado);
+            comando.Parameters.AddWithValue("_ciudad", Ciudad);
+            comando.Parameters.AddWithValue("_correo", Correo);
+            comando.Parameters.AddWithValue("_correo_extra", CorreoExtra);
+            comando.Parameters.AddWithValue("_comentarios", Comentarios);
+            comando.Parameters.AddWithValue("_usuario", usuario);
         }
 
         // VALIDAR DATOS
